The example program exercises every BPUtillity helper and the character slot, but it only prints what happened. Each expectation lives in a comment, such as x being 2 after the first 0.1 s, (100, 25) for the native size, or the current character staying null. Finding a regression means reading the whole output and comparing it against those comments by hand. The program should check the results itself and report every mismatch with the value it got and the value it wanted. It should end with a summary and a failing exit code. The current output should stay as it is.

Today the program is a script of top-level statements. It drives stub frames through `Frames` and `MonoBehaviour.RunFrame`, then prints a line per helper. The comments carry the expectations: "The tests expect x to be 2 after the first 0.1 s", "The tests expect (100, 25) here and (400, 100) with rate 2", "300 hits and 600 misses", "0x80 to become 128/255", "(40, 10)", and for the slot a black image at 100x100 with selection and count hidden. Nothing in the code compares against any of those. A wrong value prints just as happily as a right one, and the exit code is always zero. A script whose stated purpose is to show that the engine's part behaves cannot flag a failure, and that is the gap I want to close.

I don't want to replace the prints with assertions that throw. An exception at the first mismatch would hide every later result, and the output is still useful as a trace. The tool I'll add is a local function `Check(what, actual, expected)` next to `Frames`, plus a `failures` counter it increments. It prints nothing on success, so the existing output stays the same when everything matches. On a mismatch it prints an indented `FAIL` line with both values. At the very end the program prints a one-line summary and returns `failures == 0 ? 0 : 1`. With top-level statements, that return turns the entry point into one that yields an int, so a CI step can rely on it.

The comparison is the part that needs care. The values involved are bools, ints, strings, `Vector2`, `Vector3`, `Color` and a nullable id. I can't be sure the stub engine gives every one of these an `==` operator or a value-based `Equals`. So `Check` compares the interpolated text of the two values, `$"{actual}" == $"{expected}"`. The expected side is built from the same types, for example `new Vector2(100, 25)` or `new Color(1f, 128f / 255f, 0f, 1f)`, so both go through the same `ToString`. That matches what a reader of the output compares by eye anyway. It also absorbs float noise below the printed precision, which matters for the lerp and for 128/255. A null expected value interpolates to an empty string, and so does a null `GetCurrentCharacter()?.m_id`, so "stays null" can be expressed as `Check(..., null)`.

For the time-based helpers the callbacks only print today, so the script cannot tell whether they ran. I give each one a local flag that the callback sets before it prints. After `SleepEndEvent(…, 0.1f)` and `Frames(10)`, `slept` must be true. For `ActionEndAnimation`, `animEnded` must still be false after the three frames before `SetState`, which is exactly what the comment says must not finish it. It must be true after the ten frames that follow. The printed elapsed seconds stay as they are. I don't check them, because they are wall-clock and would make the check flaky.

For `LocalPositionMove` the loop already runs six 0.1 s frames and prints each position. I keep it on one line and record the position after the first frame into `afterFirst`. That way the check happens after `Console.WriteLine()` and no `FAIL` line lands in the middle of the progress line. The checks are `(2, 0, 0)` after the first frame, `(10, 0, 0)` at the end since six frames cover the 0.5 s move, and the done flag. The done callback keeps writing " done" as before. For the first frame, 0.1 / 0.5 of 10 units gives 2, so a correct first position passes silently. A helper that used `Time.deltaTime` wrongly, or moved only 1 unit, would now produce `FAIL LocalPositionMove after 0.1s: got … expected …` where before it just printed a different number.

The same concern about splitting a line applies to `SetImageNativeSize`. Its output is written with `Console.Write` followed by `Console.WriteLine`, so I capture the first `sizeDelta` into a variable and check both sizes after the line is complete. In the `IsPointerOverUIObject` loop I call the helper once into `over`, print it exactly as before, and check it against `x == 300f`. That encodes "300 hits and 600 misses" without a second call that could behave differently. For `hexToColor` the six-digit form must give alpha 1 and the eight-digit form alpha 128/255, with green 0x80 in both. `SetImageNativeFixedSize(image, 40f)` must give `(40, 10)`.

The layer checks follow the comment on the inactive child. Both layer calls are expected to reach it, so root and child must have layer 5 and the renderer sorting layer 7. Today, if `SetLayerRecursively` skipped inactive children, the line would show "inactive child 0" and nobody would notice.

`CopyData` is the one place where the comment only says the counts "show whether the copy shares that dictionary". A copy that shares its dictionary with the source is not a copy in any useful sense. So I state that as the expectation: after adding "bob" to the copy, the copy has 2 entries and the source keeps its 1. I reword the comment to say this rather than leave it neutral. Otherwise the comment would disagree with the check beneath it.

For the slot I check only what the comments promise, not data values I don't know. After `Initialize(1)` I check four things. The image colour must equal `new Color(0f, 0f, 0f, 1f)`, the size must be `(100, 100)`, and the selection and count objects must be inactive. I remember the skill label's text at that point. After `Initialize(3)` the label must still hold it, because character 3 has no skill. `SetSelect(true)` and `SetSelect(false)` must toggle `m_selection.gameObject.activeSelf`. `OnClick` with a count of 0 must leave the current character null. The names, the count text after `SetCount` and `AddCount`, and the id chosen by the later clicks depend on the character data and the count formatting. Those stay print-only. Guessing them would just make the harness wrong.

I also mend the opening comment so it says the program checks the results as well as printing them. I add a short comment on `Check` explaining the text comparison and the exit code. No helper call, argument or ordering changes, and every existing line of output is still produced in the same order. The only new output is `FAIL` lines on mismatch and the final summary.

To verify this I'd run the program against the stub engine and expect "All checks passed" and exit code 0. Then I'd deliberately break one expectation, for example by expecting `(100, 26)`, and confirm that it prints a single `FAIL` line with both values, that later sections still run, and that the exit code becomes 1.

@@ -1,4 +1,5 @@
-// Does the engine's part for each helper and the character slot, and prints the results.
+// Does the engine's part for each helper and the character slot, prints the results and checks them
+// against what the tests expect.
 using System;
 using System.Threading;
 using TMPro;
@@ -12,12 +13,24 @@
 var host = new GameObject("host").AddComponent<BPUtillity>();
 void Frames(int count) { for (int i = 0; i < count; i++) { Thread.Sleep(20); MonoBehaviour.RunFrame(0.1f); } }
 
+// Check compares the printed form of a result with the printed form of what the tests expect, so the
+// same types format both sides. Only mismatches are printed; they are counted and set the exit code.
+int failures = 0;
+void Check(string what, object actual, object expected)
+{
+	if ($"{actual}" == $"{expected}") return;
+	failures++;
+	Console.WriteLine($"  FAIL {what}: got {actual}, expected {expected}");
+}
+
 var start = DateTime.UtcNow;
 // StartCoroutine runs the routine to its first yield before returning, and the callback prints the
 // real time elapsed since start.
-host.StartCoroutine(BPUtillity.SleepEndEvent(() => Console.WriteLine($"SleepEndEvent(0.1): {(DateTime.UtcNow - start).TotalSeconds:F2}s"), 0.1f));
+var slept = false;
+host.StartCoroutine(BPUtillity.SleepEndEvent(() => { slept = true; Console.WriteLine($"SleepEndEvent(0.1): {(DateTime.UtcNow - start).TotalSeconds:F2}s"); }, 0.1f));
 // Ten frames give about 0.2 s of real time, which is past the 0.1 s limit.
 Frames(10);
+Check("SleepEndEvent fired", slept, true);
 
 var root = new GameObject("root");
 var child = new GameObject("child");
@@ -29,31 +42,44 @@
 BPUtillity.SetLayerRecursively(root, 5);
 BPUtillity.SetSortingLayer(root, 7);
 Console.WriteLine($"SetLayerRecursively(5): {root.layer}, inactive child {child.layer}\nSetSortingLayer(7): {renderer.sortingLayerID}");
+Check("SetLayerRecursively root", root.layer, 5);
+Check("SetLayerRecursively inactive child", child.layer, 5);
+Check("SetSortingLayer inactive child", renderer.sortingLayerID, 7);
 
 Console.Write("LocalPositionMove over 0.5s:");
 // Six 0.1 s frames cover the 0.5 s move. The tests expect x to be 2 after the first 0.1 s, that is
 // 0.1 / 0.5 of the 10 units.
-host.StartCoroutine(BPUtillity.LocalPositionMove(root.transform, new Vector3(0, 0, 0), new Vector3(10, 0, 0), 0.5f, () => Console.Write(" done")));
-for (int i = 0; i < 6; i++) { MonoBehaviour.RunFrame(0.1f); Console.Write($" {root.transform.localPosition}"); }
+var moved = false;
+host.StartCoroutine(BPUtillity.LocalPositionMove(root.transform, new Vector3(0, 0, 0), new Vector3(10, 0, 0), 0.5f, () => { moved = true; Console.Write(" done"); }));
+var afterFirst = root.transform.localPosition;
+for (int i = 0; i < 6; i++) { MonoBehaviour.RunFrame(0.1f); Console.Write($" {root.transform.localPosition}"); if (i == 0) afterFirst = root.transform.localPosition; }
 Console.WriteLine();
+Check("LocalPositionMove after 0.1s", afterFirst, new Vector3(2, 0, 0));
+Check("LocalPositionMove after 0.6s", root.transform.localPosition, new Vector3(10, 0, 0));
+Check("LocalPositionMove done", moved, true);
 
 var cache = new ClientCashingData();
 cache.FriendsInfoDict["ann"] = new byte[1];
 var copy = BPUtillity.CopyData<ClientCashingData>(cache);
 // Adding to the copy's dictionary and then printing both counts shows whether the copy shares that
-// dictionary with the source.
+// dictionary with the source. A copy must not share it, so the source keeps its one entry.
 copy.FriendsInfoDict["bob"] = null;
 Console.WriteLine($"CopyData: copy {copy.FriendsInfoDict.Count} friends, source {cache.FriendsInfoDict.Count}");
+Check("CopyData copy", copy.FriendsInfoDict.Count, 2);
+Check("CopyData source untouched", cache.FriendsInfoDict.Count, 1);
 
 var animator = root.AddComponent<Animator>();
 // The routine starts before the animator has any state, so the three frames that follow must not
 // finish it.
-host.StartCoroutine(BPUtillity.ActionEndAnimation(animator, "Attack", () => Console.WriteLine($"ActionEndAnimation: Attack (0.1s) {(DateTime.UtcNow - start).TotalSeconds:F2}s")));
+var animEnded = false;
+host.StartCoroutine(BPUtillity.ActionEndAnimation(animator, "Attack", () => { animEnded = true; Console.WriteLine($"ActionEndAnimation: Attack (0.1s) {(DateTime.UtcNow - start).TotalSeconds:F2}s"); }));
 Frames(3);
+Check("ActionEndAnimation before any state", animEnded, false);
 // start is reset here so that the printed time is measured from SetState.
 start = DateTime.UtcNow;
 animator.SetState("Attack", 0.1f);
 Frames(10);
+Check("ActionEndAnimation after Attack", animEnded, true);
 
 var image = new GameObject("image").AddComponent<Image>();
 // A 200x50 sprite in a 100x100 rect. The tests expect (100, 25) here and (400, 100) with rate 2.
@@ -61,8 +87,11 @@
 image.rectTransform.sizeDelta = new Vector2(100, 100);
 BPUtillity.SetImageNativeSize(image);
 Console.Write($"SetImageNativeSize: 200x50 in 100 {image.rectTransform.sizeDelta}");
+var nativeSize = image.rectTransform.sizeDelta;
 BPUtillity.SetImageNativeSize(image, 2f);
 Console.WriteLine($", rate 2 {image.rectTransform.sizeDelta}");
+Check("SetImageNativeSize", nativeSize, new Vector2(100, 25));
+Check("SetImageNativeSize rate 2", image.rectTransform.sizeDelta, new Vector2(400, 100));
 
 // IsPointerOverUIObject needs EventSystem.current to be set. With the (400, 100) size, the image
 // centred at 300 spans x from 100 to 500, so 300 hits and 600 misses.
@@ -71,15 +100,20 @@
 foreach (var x in new[] { 300f, 600f })
 {
 	Input.mousePosition = new Vector3(x, 300, 0);
-	Console.WriteLine($"IsPointerOverUIObject {Input.mousePosition}: {BPUtillity.IsPointerOverUIObject()}");
+	var over = BPUtillity.IsPointerOverUIObject();
+	Console.WriteLine($"IsPointerOverUIObject {Input.mousePosition}: {over}");
+	Check($"IsPointerOverUIObject at x {x}", over, x == 300f);
 }
 
 // The six-digit form has no alpha and gives 1. The tests expect 0x80 to become 128/255.
 Console.WriteLine($"hexToColor: FF8000 {BPUtillity.hexToColor("FF8000")}, FF800080 {BPUtillity.hexToColor("FF800080")}");
+Check("hexToColor FF8000", BPUtillity.hexToColor("FF8000"), new Color(1f, 128f / 255f, 0f, 1f));
+Check("hexToColor FF800080", BPUtillity.hexToColor("FF800080"), new Color(1f, 128f / 255f, 0f, 128f / 255f));
 
 // The tests expect (40, 10), that is the 200x50 sprite scaled so its width is 40.
 BPUtillity.SetImageNativeFixedSize(image, 40f);
 Console.WriteLine($"SetImageNativeFixedSize(40): {image.rectTransform.sizeDelta}");
+Check("SetImageNativeFixedSize(40)", image.rectTransform.sizeDelta, new Vector2(40, 10));
 
 cache = new ClientCashingData();
 Console.WriteLine($"new ClientCashingData: {cache.FriendsInfoDict.Count} friends, {cache.NPCDataDict.Count} NPCs, index {cache.MapStageHalfIndex}");
@@ -96,14 +130,26 @@
 // The tests expect Initialize to show the data's name and skill text and a black image at the
 // 100x100 placeholder size, with the selection and count hidden.
 slot.Initialize(1); Show("Initialize(1)");
+Check("Initialize(1) image colour", slot.m_characterImage.color, new Color(0f, 0f, 0f, 1f));
+Check("Initialize(1) image size", slot.m_characterImage.rectTransform.sizeDelta, new Vector2(100, 100));
+Check("Initialize(1) selection hidden", slot.m_selection.gameObject.activeSelf, false);
+Check("Initialize(1) count hidden", slot.m_countText.gameObject.activeSelf, false);
+var skillBefore = slot.m_skill.text;
 // Character 3 has no skill. The tests expect the skill label to keep its previous text.
 slot.Initialize(3); Show("Initialize(3), no skill");
+Check("Initialize(3) keeps skill text", slot.m_skill.text, skillBefore);
 slot.SetSelect(true); Show("SetSelect(true)");
+Check("SetSelect(true)", slot.m_selection.gameObject.activeSelf, true);
 slot.SetSelect(false); Show("SetSelect(false)");
+Check("SetSelect(false)", slot.m_selection.gameObject.activeSelf, false);
 // With a count of 0, the tests expect the current character to stay null.
 slot.OnClick(); Show("OnClick, count 0");
+Check("OnClick with count 0", ClientDataManager.Instance.GetCurrentCharacter()?.m_id, null);
 slot.SetCount(2); Show("SetCount(2)");
 slot.AddCount(); Show("AddCount");
 slot.OnClick(); Show("OnClick");
 slot.Initialize(1); slot.OnClick(); Show("Initialize(1), OnClick");
 slot.SetCount(0); Show("SetCount(0)");
+
+Console.WriteLine(failures == 0 ? "All checks passed" : $"{failures} check(s) failed");
+return failures == 0 ? 0 : 1;
